The flood fill that recolours a player's region is recursive, with two nested calls per cell, so a large single-coloured region on a big board can exhaust the call stack and crash the game. Membership in the collected cells is checked by scanning the whole list every time a neighbour is met, so a fill gets quadratically slower as the region grows. Fills should work on boards of any size and run in time proportional to the region. The collected cells, their order and the resulting colours must stay exactly as they are today, because move counts are read from them.

Today a move runs through GetNeighbouringCells, which marks a cell processed and then calls CheckMyNeighbourCell for each of its neighbours. That method skips nulls and cells of other colours, adds a same-coloured neighbour to HumanCells if CellExists__In_List does not already find it, and then calls GetNeighbouringCells on it again. Each cell in a connected region therefore costs two nested stack frames, and the nesting is as deep as the longest path the depth-first walk follows. The doc comment on GetNeighbouringCells already admits this: recursion depth can grow with the size of the connected region.

That growth is real. Neighbours are tried in the order top, left, right, bottom. On a board that is entirely one colour, starting from the top-left cell, the walk runs right along the first row, drops down at the end, runs back left along the next row and so on. It snakes through every cell without returning, so the depth reaches the whole board, edge*edge cells with two frames each. On a modest board that is fine. On a big board, or on a finished game where nearly everything has merged, it can overflow the main thread's stack.

The second cost is the duplicate check. CellExists__In_List walks HumanCells from the start for every same-coloured neighbour it meets. Each region cell is met several times, once from each same-coloured neighbour, and every check is linear in the list so far. The total work is quadratic in the region size.

I want to keep every observable result exactly. Callers read HumanCells.Count to set MY_OWN_CELL and the move counters. StartColorProcessing is called on m.AllCells[0] and on another root, and the existing test checks the final colours of a three-by-three board. HumanCells has a quirk I must not lose. The start cell is marked processed before any neighbour is looked at, so it never adds itself. It ends up in HumanCells only if some same-coloured neighbour looks back at it. An isolated root therefore leaves HumanCells empty, and the count is 0. Cells are also appended the first time they are met as a neighbour, so the list order follows the depth-first walk.

An obvious alternative is a breadth-first queue, which is the textbook non-recursive flood fill. It would visit the same set of cells but append them in a different order. It would also change when the root gets recorded relative to the other cells. The order of HumanCells is a result in its own right, so I prefer to emulate the recursion exactly. I use an explicit stack of frames. Each frame holds the cell being expanded and the index of the next direction to try. At each step I take the top frame. If it has tried every direction I pop it, which is what a returning call would do. Otherwise I advance its index and look up that neighbour. If the neighbour exists and has the searched colour, I record it if it is new. If it is not yet processed, I mark it and push a fresh frame for it. That is exactly the sequence CheckMyNeighbourCell followed by GetNeighbouringCells performs, so the cells are visited, recorded and marked in the same order.

For this the walk needs the neighbours by number rather than by method name. I add two direction tables in the same order the present code uses: top, left, right and bottom, then the diagonals right-top, left-top, left-bottom and right-bottom. The walk uses the first four entries, or all eight when Config.ENABLE_DIAGONAL_MATCHING is set. The flag is read once per search instead of once per cell, which is equivalent because a search does not change the configuration. So that the walk and the eight named lookups cannot disagree about where the board ends, they all go through one bounds-checked helper. It adds the step to the cell's position and returns null if the result falls outside zero to edge-1 on either axis. For a cell on the board this matches the present per-method tests: x == 0 for left steps, y == edge - 1 for bottom steps, and so on. The named lookups keep their public names and signatures, because code elsewhere may call them.

For membership I replace the list scan inside the walk with a boolean array indexed by row-major position, computed the same way GetCell computes its index. I factor that calculation into a small helper so the two cannot drift apart. Because each board position holds one cell in the row-major layout, testing the position answers the same question the linear scan answered for these cells. GetNeighbouringCells is public, and CheckMyNeighbourCell still adds a cell through CellExists__In_List before delegating. So I seed the array from whatever HumanCells already holds when the walk starts, skipping any entry whose index falls outside the board. A caller that enters part-way through then still gets no duplicates. The seeding is one pass over the list, paid once per search rather than once per neighbour.

CheckMyNeighbourCell keeps its body and its public signature. It now reaches the stack-based walk through GetNeighbouringCells, so only its comment gains a note that further expansion runs without recursion. CellExists__In_List stays as it is, since it is public and still used there. The processed flags are still the only thing that stops revisits, and they are still set before a cell's neighbours are examined, so the walk terminates for the same reason the recursion did.

Here is an example on the three-by-three case, without diagonals. The colours in row-major order are 1,1,0 / 1,0,1 / 0,1,0, the root is index 0 and the target is 2. In the present code the root is marked processed. Top and left are null. Right, at (1,0), is colour 1, so it is added and expanded. Looking left from (1,0) finds the root, which is colour 1 and not yet listed, so the root is added. Its recursion returns at once because the root is processed. (2,0) and (1,1) are colour 0. Back at the root, bottom, at (0,1), is added and expanded. Its neighbours are the already-listed root, null and two colour-0 cells. HumanCells ends as (1,0), (0,0), (0,1), with count 3, and the board becomes 2,2,0 / 2,0,1 / 0,1,0. Under the stack walk the root's frame, then (1,0)'s frame, then the root's frame again and then (0,1)'s frame produce the same three additions in the same order with the same count and colours.

A second example is an isolated root: colour 1 at index 0 with colour 0 to its right and below. Both versions try the four directions, find nothing matching, and leave HumanCells empty. StartColorProcessing still recolours the root on its own, and MY_OWN_CELL reads 0 exactly as now. This case pins down the quirk about the root not adding itself, and it is easy to break with a walk that seeds the root into the list.

The edge case that motivates the work is a large board of a single colour. Under the present lines, a board with edge 100 snakes to a depth of ten thousand cells with two frames each. Under the stack walk the depth lives in two lists on the heap, so the process stack stays flat. The duplicate checks drop from a scan of up to ten thousand entries per neighbour to one array lookup.

Nothing else has to move. GetCell keeps its comment and behaviour and now goes through the index helper. Off-board coordinates passed to it directly are still unchecked, as its comment says. The file header comment still describes a recursion from the root, so it has to say that the search walks with an explicit stack and that every neighbour lookup shares one bounds check. The GetNeighbouringCells doc comment about recursion depth becomes false and is rewritten.

Tests should pin the order as well as the colours. For the three-by-three example I would assert the HumanCells positions (1,0), (0,0), (0,1) and their count. I would assert an empty list for an isolated root. I would build a single-coloured board with a large edge, check that StartColorProcessing completes with HumanCells.Count equal to edge*edge and every cell at the target, and check that AllBoxesInSameColor then returns true. A run with diagonal matching enabled on a checkerboard would confirm that the diagonal entries of the tables follow the named lookups.

@@ -1,10 +1,11 @@
 /*
  * Holds a square board of coloured cells in a row-major list and performs the flood-fill
  * recolouring of a move. StartColorProcessing clears every processed flag, then
- * GetNeighbouringCells and CheckMyNeighbourCell recurse from the root, collecting connected cells
- * of the root's colour into HumanCells, and finally recolour them to the target. Neighbours are
- * the four orthogonal cells, plus the four diagonals when Config.ENABLE_DIAGONAL_MATCHING is set;
- * the neighbour lookups return null past the board's edge. AllBoxesInSameColor then tells whether
+ * GetNeighbouringCells walks outward from the root with an explicit stack instead of recursion,
+ * collecting connected cells of the root's colour into HumanCells in depth-first order, and
+ * finally recolours them to the target. Neighbours are the four orthogonal cells, plus the four
+ * diagonals when Config.ENABLE_DIAGONAL_MATCHING is set; every neighbour lookup goes through one
+ * bounds check and returns null past the board's edge. AllBoxesInSameColor then tells whether
  * the board is a single colour.
  */
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 	public List<Cell> HumanCells;
 
 	/// <summary>
+	/// Column and row steps of the neighbour directions in the order the search tries them:
+	/// top, left, right, bottom, then the diagonals right-top, left-top, left-bottom and
+	/// right-bottom, which are only used when Config.ENABLE_DIAGONAL_MATCHING is set.
+	/// </summary>
+	static readonly int[] NEIGHBOUR_DX = { 0, -1, 1, 0, 1, -1, -1, 1 };
+	static readonly int[] NEIGHBOUR_DY = { -1, 0, 0, 1, -1, -1, 1, 1 };
+	const int ORTHOGONAL_NEIGHBOURS = 4;
+
+	/// <summary>
 	/// Fills the board with edge*edge randomly coloured cells in row-major order.
 	/// </summary>
 	public Matrix (int edge)
@@ -84,7 +94,30 @@
 	{		
 		// Inverse of IndexToPoint: with edge 5, (2,1) gives index 7; coordinates off the board are
 		// not checked here.
-		return AllCells [edge * y + x];
+		return AllCells [CellIndex (x, y)];
+	}
+
+	/// <summary>
+	/// Row-major index of a grid position, the inverse of IndexToPoint.
+	/// </summary>
+	int CellIndex (int x, int y)
+	{
+		return edge * y + x;
+	}
+
+	/// <summary>
+	/// Returns the cell dx columns and dy rows away from the given one, or null when that
+	/// position lies off the board. The search and the named neighbour lookups all go through
+	/// here, so they agree on where the board ends.
+	/// </summary>
+	Cell NeighbourAt (Cell cell, int dx, int dy)
+	{
+		int x = cell.x () + dx;
+		int y = cell.y () + dy;
+		if (x < 0 || y < 0 || x >= edge || y >= edge) {
+			return null;
+		}
+		return GetCell (x, y);
 	}
 
 	public void CheckCell (Cell cell, Cell ncell, int col)
@@ -102,98 +135,42 @@
 	/// </summary>
 	public Cell LeftTopCell (Cell cell)
 	{
-		if (cell.x () == 0 || cell.y () == 0) {
-			return null;
-		} else {
-			int x = cell.x () - 1;
-			int y = cell.y () - 1;
-			Cell lcell = GetCell (x, y);							
-			return lcell;
-		}
+		return NeighbourAt (cell, -1, -1);
 	}
 
 	public Cell TopCell (Cell cell)
 	{
-		if (cell.y () == 0) {
-			return null;
-		} else {
-			int x = cell.x ();
-			int y = cell.y () - 1;
-			Cell tcell = GetCell (x, y);							
-			return tcell;
-		}
+		return NeighbourAt (cell, 0, -1);
 	}
 
 	public Cell RightTopCell (Cell cell)
 	{
-		if (cell.x () == edge - 1 || cell.y () == 0) {
-			return null;
-		} else {
-			int x = cell.x () + 1;
-			int y = cell.y () - 1;
-			Cell rcell = GetCell (x, y);
-			return rcell;
-		}
+		return NeighbourAt (cell, 1, -1);
 	}
 
 	public Cell LeftCell (Cell cell)
 	{
-		if (cell.x () == 0) {
-			return null;
-		} else {
-			int x = cell.x () - 1;
-			int y = cell.y ();
-			Cell lcell = GetCell (x, y);							
-			return lcell;
-		}
+		return NeighbourAt (cell, -1, 0);
 	}
 
 	public Cell RightCell (Cell cell)
 	{
-		if (cell.x () == edge - 1) {
-			return null;
-		} else {
-			int x = cell.x () + 1;
-			int y = cell.y ();
-			Cell rcell = GetCell (x, y);
-			return rcell;
-		}
+		return NeighbourAt (cell, 1, 0);
 	}
 
 	public Cell LeftBottomCell (Cell cell)
 	{
-		if (cell.x () == 0 || cell.y () == edge - 1) {
-			return null;
-		} else {
-			int x = cell.x () - 1;
-			int y = cell.y () + 1;
-			Cell lbcell = GetCell (x, y);
-			return lbcell;
-		}
+		return NeighbourAt (cell, -1, 1);
 	}
 
 	public Cell BottomCell (Cell cell)
 	{
-		if (cell.y () == edge - 1) {
-			return null;
-		} else {
-			int x = cell.x ();
-			int y = cell.y () + 1;
-			Cell bcell = GetCell (x, y);
-			return bcell;
-		}
+		return NeighbourAt (cell, 0, 1);
 	}
 
 	public Cell RightBottomCell (Cell cell)
 	{
-		if (cell.x () == edge - 1 || cell.y () == edge - 1) {
-			return null;
-		} else {
-			int x = cell.x () + 1;
-			int y = cell.y () + 1;
-			Cell rbcell = GetCell (x, y);
-			return rbcell;
-		}
+		return NeighbourAt (cell, 1, 1);
 	}
 
 	/// <summary>
@@ -211,7 +188,7 @@
 
 	/// <summary>
 	/// Null neighbours from the board's edge are skipped; only cells of the searched colour are
-	/// recorded and expanded further.
+	/// recorded and expanded further, through the stack-based walk of GetNeighbouringCells.
 	/// </summary>
 	public void CheckMyNeighbourCell (Cell cell, int col, int targetColor)
 	{
@@ -229,8 +206,12 @@
 	}
 
 	/// <summary>
-	/// The processed flag stops revisits, so each cell is expanded once per search; recursion depth
-	/// can grow with the size of the connected region.
+	/// Walks the connected region of colour col from the given cell with an explicit stack, so
+	/// the call stack stays flat however large the region is. The processed flag stops revisits,
+	/// so each cell is expanded once per search. Same-coloured cells are appended to HumanCells
+	/// the first time they are met as a neighbour, trying top, left, right and bottom (then the
+	/// diagonals) at each cell depth-first; the start cell itself is only appended when one of
+	/// its neighbours leads back to it.
 	/// </summary>
 	public void GetNeighbouringCells (Cell cell, int col, int targetCol)
 	{
@@ -238,19 +219,63 @@
 			return;
 		}
 
+		int directions = Config.ENABLE_DIAGONAL_MATCHING ? NEIGHBOUR_DX.Length : ORTHOGONAL_NEIGHBOURS;
+		bool[] recorded = RecordedPositions ();
+
+		// Each frame holds a cell being expanded and the next direction to try from it, so the
+		// walk resumes where a deeper branch left off, just as a returning call would.
+		List<Cell> pathCells = new List<Cell> ();
+		List<int> pathNext = new List<int> ();
+
 		cell.MakeProcessed ();
-
-		CheckMyNeighbourCell (TopCell (cell), col, targetCol);
-		CheckMyNeighbourCell (LeftCell (cell), col, targetCol);
-		CheckMyNeighbourCell (RightCell (cell), col, targetCol);
-		CheckMyNeighbourCell (BottomCell (cell), col, targetCol);
-
-		if (Config.ENABLE_DIAGONAL_MATCHING) {
-			CheckMyNeighbourCell (RightTopCell (cell), col, targetCol);
-			CheckMyNeighbourCell (LeftTopCell (cell), col, targetCol);
-			CheckMyNeighbourCell (LeftBottomCell (cell), col, targetCol);
-			CheckMyNeighbourCell (RightBottomCell (cell), col, targetCol);
-		}
+		pathCells.Add (cell);
+		pathNext.Add (0);
+
+		while (pathCells.Count > 0) {
+			int top = pathCells.Count - 1;
+			int dir = pathNext [top];
+
+			if (dir >= directions) {
+				pathCells.RemoveAt (top);
+				pathNext.RemoveAt (top);
+				continue;
+			}
+
+			pathNext [top] = dir + 1;
+
+			Cell neighbour = NeighbourAt (pathCells [top], NEIGHBOUR_DX [dir], NEIGHBOUR_DY [dir]);
+			if (neighbour == null || neighbour.col != col) {
+				continue;
+			}
+
+			int index = CellIndex (neighbour.x (), neighbour.y ());
+			if (!recorded [index]) {
+				recorded [index] = true;
+				HumanCells.Add (neighbour);
+			}
+
+			if (!neighbour.IsProcessed ()) {
+				neighbour.MakeProcessed ();
+				pathCells.Add (neighbour);
+				pathNext.Add (0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks the board positions already held in HumanCells, so the search tests membership by
+	/// index instead of scanning the list for every neighbour.
+	/// </summary>
+	bool[] RecordedPositions ()
+	{
+		bool[] recorded = new bool[edge * edge];
+		for (int i = 0; i < HumanCells.Count; i++) {
+			int index = CellIndex (HumanCells [i].x (), HumanCells [i].y ());
+			if (index >= 0 && index < recorded.Length) {
+				recorded [index] = true;
+			}
+		}
+		return recorded;
 	}
 
 	/// <summary>
